The push-message config can hold several rows with the same type, but only the last such row is ever used. Every building-finished, reward or buff push therefore shows the same sentence, and any extra wording the designers add for a type is silently dropped. I want all rows that share a type kept and one of them picked for each notification, so repeated pushes of one kind can vary their text. Types with a single row must behave exactly as they do now. Unknown types must still come back empty so the existing fallback text applies.

Today NotificationConfProxy.SetSource builds two maps from the config. Rows whose pushtype is 1 go into m_pDictionary keyed by row ID, and into m_pTypeDictionary keyed by the type column through a plain indexer assignment. When a later row has the same type, it overwrites the earlier one. The field comment says as much: only the last row stays reachable by type. GetNotificationVOByType, which every LocalNotificationVO constructor uses to get its template, can only ever return that one survivor.

That blocks a simple, sensible use of the config: giving one kind of push several phrasings. The data format already allows it, because rows have their own IDs and share a type column. The lookup just throws the extra rows away. The fix belongs in the proxy. The constructors never pick a row themselves. They ask for "the" template for a type, and some then apply the #0# replacement to whatever comes back.

I considered keeping the single-valued map and adding a second map, but that parses the data twice into two structures that can disagree. Instead I turn m_pTypeDictionary into a Dictionary from int to List<NotificationVO>. SetSource appends each kept row to its type's list, creating the list on first sight through TryGetValue. Rows stay in file order. m_pDictionary by ID is untouched, so GetNotificationVOByID and the pDictionary property behave as before.

GetNotificationVOByType keeps its name and signature, so every constructor and caller compiles unchanged. When the type has a list, it returns an entry chosen with a shared static System.Random. One Random instance avoids the identical-seed problem of creating one per call in quick succession. For a one-element list, Next(1) is always 0, so single-row types return the same row every time, exactly as now. An unknown type still returns null, so the fallbacks in LocalNotificationVO (the enum name, or nID.ToString() for 998 and 999) keep working. I also add a read-only GetNotificationVOListByType that returns a copy of all rows for a type, or an empty list. That gives tooling or tests a deterministic view without touching the proxy's internals.

An example: the config has rows 201 with text "A" and 202 with text "B", both with type 998 and pushtype 1. Under the present lines, GetNotificationVOByType(998) always returns row 202, so every reward push reads "B". Under the new lines, each call returns row 201 or 202 with equal chance, and GetNotificationVOListByType(998) returns both in the order 201, 202. A type 999 with only one row returns that row on every call, before and after. Because the constructor calls the lookup once, the buff name is substituted into whichever template was drawn.

A few edge cases. A list is only created when a row is added, so the Count check is defensive; no empty list can reach Next. If the config has two rows with the same ID and type, the ID map still keeps the last one, as today, but the type list holds both. I accept this, since duplicate IDs are a data error that the ID map already hides. Rows with a pushtype other than 1 are still skipped and never enter either map. SetSource still replaces both maps on every call, so the doc comment about reparsing discarding earlier entries stays true.

The comment on the map fields, which currently says only the last row per type stays reachable, becomes false and has to be rewritten. I also extend the summary on GetNotificationVOByType to say a row is picked at random when several share the type. The class summary at the top of the file, which says rows are indexed by ID and by type, remains accurate.

A test should load a config with two rows of one type and one row of another. It should assert that the list accessor returns both rows in file order, and that repeated GetNotificationVOByType calls only ever return one of those two. The single-row type should always give its one row, and an unknown type should give null from GetNotificationVOByType and an empty list from the accessor.

@@ -267,10 +267,14 @@
     #endregion
     /// <summary>
     /// SetSource rebuilds both maps: m_pDictionary is keyed by row ID and m_pTypeDictionary by the
-    /// type column. When rows share a type, only the last one stays reachable by type.
+    /// type column. Rows that share a type are all kept under that type, in file order.
     /// </summary>
     private Dictionary<int, NotificationVO> m_pDictionary;
-    private Dictionary<int, NotificationVO> m_pTypeDictionary;
+    private Dictionary<int, List<NotificationVO>> m_pTypeDictionary;
+    /// <summary>
+    /// Chooses among rows that share a type, so repeated pushes of one kind can vary their text.
+    /// </summary>
+    private static System.Random m_pRandom = new System.Random();
     public NotificationConfProxy()
     {
         SetSource();
@@ -282,7 +286,7 @@
     public void SetSource()
     {
         m_pDictionary = new Dictionary<int, NotificationVO>();
-        m_pTypeDictionary = new Dictionary<int, NotificationVO>();
+        m_pTypeDictionary = new Dictionary<int, List<NotificationVO>>();
         string source = TResources.loadText("conf/conf_pushmessage_c", "xml");
         XmlParser.XMLParser parser = new XmlParser.XMLParser();
         XmlParser.XMLNode rootNode = parser.Parse(source);
@@ -301,7 +305,13 @@
                 // node passed along.
                 pNotificationVO.strMessage = LMForConf.combinLang(node.GetValue("pushmessage_content>0>_text"), node);
                 m_pDictionary[pNotificationVO.nID] = pNotificationVO;
-                m_pTypeDictionary[pNotificationVO.nType] = pNotificationVO;
+                List<NotificationVO> pTypeList;
+                if (!m_pTypeDictionary.TryGetValue(pNotificationVO.nType, out pTypeList))
+                {
+                    pTypeList = new List<NotificationVO>();
+                    m_pTypeDictionary[pNotificationVO.nType] = pTypeList;
+                }
+                pTypeList.Add(pNotificationVO);
             }
         }
     }
@@ -329,14 +339,28 @@
     }
     /// <summary>
     /// Returns null for an unknown type, which LocalNotificationVO answers with a fallback message.
+    /// When several rows share the type, one of them is chosen at random on each call.
     /// </summary>
     public NotificationVO GetNotificationVOByType(int nType)
     {
-        if (m_pTypeDictionary.ContainsKey(nType))
-        {
-            return m_pTypeDictionary[nType];
+        List<NotificationVO> pTypeList;
+        if (m_pTypeDictionary.TryGetValue(nType, out pTypeList) && pTypeList.Count > 0)
+        {
+            return pTypeList[m_pRandom.Next(pTypeList.Count)];
         }
         return null;
+    }
+    /// <summary>
+    /// All rows configured for a type, in file order, or an empty list for an unknown type.
+    /// </summary>
+    public List<NotificationVO> GetNotificationVOListByType(int nType)
+    {
+        List<NotificationVO> pTypeList;
+        if (m_pTypeDictionary.TryGetValue(nType, out pTypeList))
+        {
+            return new List<NotificationVO>(pTypeList);
+        }
+        return new List<NotificationVO>();
     }
 }
 /// <summary>
